Code that opens or closes the picture-selection panel cannot find out when the slide has finished. Both requests return as soon as the slide is asked for, so a caller that wants to act once the panel has arrived must guess the timing. A request made while the panel is still moving is dropped, and the caller is not told.

Let callers supply an action that runs once the requested slide has ended, including for the instant hide, and let them see when a request was ignored. That action must be able to slide the panel again. Existing calls must behave exactly as today.

The panel is driven by one toggle, OnClickInOut, which serves both the arrow tap and the programmatic ShowSelectPic and HideSelectPic. It starts a 0.35 second tween on the parent and returns at once. The only code that knows when the panel has arrived is the pair of OnComplete callbacks inside it, and those do only internal work: clearing isMovingSelectPic, and either refreshing the stars after that or settling the panel's own X before it.

The toggle already looks as if someone meant to offer more. Its inner _clickAction takes a UnityAction parameter called _endAciton, yet both places that invoke it pass null, and neither public method accepts anything to forward. So the need is real but the plumbing stops halfway. A caller such as the picture item, which calls HideSelectPic(false), can only start its follow-up work immediately or copy the 0.35 into a delay of its own.

There is a second gap in the same path. If the parent is already tweening, the toggle logs an error and returns. Adding an end action without dealing with this would create a trap, because a caller could wait for an action that never runs. The request therefore has to report whether it was taken, so I want the new forms to return a bool: true when the action will follow, false when the request was ignored.

I considered polling through the existing moving flag instead. That flag is only raised in OnStart, so a caller that checks it straight after asking may still read false and conclude that the slide is over. A public event for every slide is another option, but then each listener would have to work out whether the slide was its own or came from a tap. An action tied to the single request says exactly what the caller wants to know.

OnClickInOut itself is assigned as the click handler, and it has to keep its single GameObject parameter for that. An optional second parameter would break the delegate conversion. So I keep OnClickInOut as a thin handler and move its body into SlideInOut, which takes the end action and returns the bool. Once the action is a parameter of the enclosing method, _clickAction can capture it, and its own unused parameter has no reason to exist. It becomes a plain System.Action, which also avoids having _endAction and _endAciton side by side.

For the public side I prefer separate overloads to optional parameters on the present methods. HideSelectPic(false) still binds to the one-argument version and still returns nothing, and the parameterless ShowSelectPic stays usable wherever it is passed as a method. Both old forms forward a null action, so they follow the same path as before, with no new work at the end.

The moment at which the action runs needs care. Inside a tween's own OnComplete, DOTween probably still counts that tween as active, since it is cleaned up after the callback returns. The guard asks DOTween.IsTweening on the same parent, so an action that calls ShowSelectPic directly from there would most likely be ignored by the very check meant for overlapping requests. I therefore pass the action through InvokeWaitForEndOfFrame, which this class already uses for deferred work. By then the finished tween is gone and the follow-up slide is accepted. The price is that the action comes slightly later than the completion, within the same frame, which does not matter for a panel slide.

Order within completion matters too. On the way to InPosX, the action is queued after isMovingSelectPic is cleared and UpdateStars has been called. On the way to OutPosX, it is queued after the panel's own X and the flag are set. In both directions the caller's action sees the panel in its settled state.

The instant hide should not be an exception, or callers would need to know which kind of hide they asked for. It moves the parent with a zero-length tween, which probably applies on the next tween update and not inside the call. I hook that tween's OnComplete instead of running the action directly, so the promise is the same: the action runs after the panel has been placed. This branch never goes through the guard, so it always returns true.

Take an example. With the panel at rest and isIn true, ShowSelectPic() today starts the slide to InPosX and returns, and nothing more reaches the caller. Afterwards, ShowSelectPic(action) starts the same 0.35 second slide, returns true, and runs the action at the end of the frame in which the slide completes. If HideSelectPic(false) arrives halfway through that slide, today it logs " OnClickInOut Return", still dispatches ResetSelectScenceBtnIngAnimation, and returns nothing. HideSelectPic(false, action) does the same logging and dispatching, returns false, and never runs the action.

Some behaviour I leave alone on purpose. ShowSelectPic flips from the current state, so the end action means that the slide it started has ended, not that the panel is necessarily open; its comment should say so. HideSelectPic also sets isIn to false before it knows whether the toggle is accepted, and an instant hide does not stop a slide already in progress. Changing either would alter what existing calls do, which is a separate question.

A test should pin down a few things: the action runs exactly once per accepted request, in each direction and for the instant hide; it does not run before the parent has reached its target X; a request during a slide returns false and its action stays silent; and an action that calls ShowSelectPic again gets true back and the panel really moves. The old forms should be exercised as well, to confirm that a null action adds nothing.

@@ -200,15 +200,24 @@
 
         void OnClickInOut(GameObject go)
         {
+            SlideInOut(go, null);
+        }
+
+        /// <summary>
+        /// Toggles the panel and runs _endAction once the slide has ended. Returns false when the
+        /// request is ignored; _endAction never runs in that case.
+        /// </summary>
+        bool SlideInOut(GameObject go, UnityAction _endAction)
+        {
             // Toggles are ignored while the panel (the parent, which the slide tweens) is still
             // tweening.
             if (DOTween.IsTweening(this.GetRectTransform().parent.GetComponent<RectTransform>()))
             {
                 DebugBuild.LogError(" OnClickInOut Return");
-                return;
-            }
-
-            System.Action<UnityEngine.Events.UnityAction> _clickAction = (_endAciton) =>
+                return false;
+            }
+
+            System.Action _clickAction = () =>
             {
                 if (isIn)
                 {
@@ -228,6 +237,7 @@
                     {
                         isMovingSelectPic = false;
                         UpdateStars();
+                        InvokeSlideEnd(_endAction);
                     }).OnStart(() =>
                     {
                         isMovingSelectPic = true;
@@ -251,6 +261,7 @@
                     {
                         this.GetRectTransform().SetAnchoredX(OutPosX);
                         isMovingSelectPic = false;
+                        InvokeSlideEnd(_endAction);
                     }).SetEase(Ease.Linear).OnStart(() => {
                         isMovingSelectPic = true;
                     });
@@ -267,7 +278,7 @@
             {
                 ButtonEffect.ScaleTween(InOutObj.transform, () =>
                 {
-                    _clickAction.Invoke(null);
+                    _clickAction.Invoke();
                     if (isIn)
                     {
                         // The arrow is mirrored (-1) while isIn is true and normal (1) otherwise.
@@ -281,7 +292,7 @@
             }
             else
             {
-                _clickAction.Invoke(null);
+                _clickAction.Invoke();
                 if (isIn)
                 {
                     InOutObj.transform.SetLocalScaleX(-1);
@@ -291,18 +302,52 @@
                     InOutObj.transform.SetLocalScaleX(1);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs _endAction at the end of the frame in which a slide completes. Inside the tween's
+        /// own OnComplete the panel may still count as tweening, and an action that slides it again
+        /// would then be ignored by SlideInOut.
+        /// </summary>
+        void InvokeSlideEnd(UnityAction _endAction)
+        {
+            if (_endAction == null)
+            {
+                return;
+            }
+
+            this.InvokeWaitForEndOfFrame(() =>
+            {
+                _endAction.Invoke();
+            });
         }
 
         public void HideSelectPic(bool isAtOnce = false)
         {
+            HideSelectPic(isAtOnce, null);
+        }
+
+        /// <summary>
+        /// Hides the panel and runs _endAction once it has arrived, also when isAtOnce is true.
+        /// Returns false when the panel is still sliding and the request is ignored; _endAction
+        /// never runs in that case.
+        /// </summary>
+        public bool HideSelectPic(bool isAtOnce, UnityAction _endAction)
+        {
+            bool isStarted = true;
             // isIn is forced to false first, so the toggle in the animated branch heads to OutPosX
             // whatever the current state.
             isIn = false;
             if (isAtOnce)
             {
                 // A zero-length tween plus SetAnchoredX snap both the parent and this panel to
-                // OutPosX without animation.
-                this.GetRectTransform().parent.GetComponent<RectTransform>().DOAnchorPosX(OutPosX, 0f); ;
+                // OutPosX without animation. The end action waits for that tween.
+                this.GetRectTransform().parent.GetComponent<RectTransform>().DOAnchorPosX(OutPosX, 0f).OnComplete(() =>
+                {
+                    InvokeSlideEnd(_endAction);
+                });
                 this.GetRectTransform().SetAnchoredX(OutPosX);
                 isIn = true;
                 InOutObj.transform.SetLocalScaleX(-1);
@@ -310,17 +355,29 @@
             else
             {
                 DebugBuild.LogError("OnClickInOut(null);");
-                OnClickInOut(null);
+                isStarted = SlideInOut(null, _endAction);
 
                 NotificationManager<string>.Instance.DispatchEvent(NotificationEvent.ResetSelectScenceBtnIngAnimation.ToString());
             }
             LimitClickMask.enabled = false;
 
-        }
+            return isStarted;
+        }
+
         public void ShowSelectPic()
         {
+            ShowSelectPic(null);
+        }
+
+        /// <summary>
+        /// Flips the panel and runs _endAction once the slide this call starts has ended. Returns
+        /// false when the panel is still sliding and the request is ignored; _endAction never runs
+        /// in that case.
+        /// </summary>
+        public bool ShowSelectPic(UnityAction _endAction)
+        {
             // Flips from the current state, so after HideSelectPic it slides to InPosX.
-            OnClickInOut(null);
+            return SlideInOut(null, _endAction);
         }
 
         public void HideAllSelect()
